The admin editing dialog repeats the same Return-key handling in all four of its text boxes. Each KeyDown handler compares the key code with Keys.Return twice in one condition, runs that field's check, and sets DialogResult to None when the check fails. The doubled comparison looks like a mistake, and any fix or change to this behaviour has to be made in four places. The Return-key validation should be written once and shared by all four fields. What each key does, which check runs and the messages shown must stay the same.

Each of the four text boxes (login, old password, new password, confirmation) has its own KeyDown handler with the same shape. The handler tests `e.KeyCode == Keys.Return || e.KeyCode == Keys.Return` and, on Return, calls the field's check: addNewAdminLogin, addNewAdminOldPassword, addNewAdminNewPassword or addNewAdminConfirmPassword. If the check returns false, it sets `this.DialogResult = DialogResult.None`. Only the check differs between the four handlers. The login handler also sets entrychanged before the test, and three handlers carry a comment about what Return means for that field.

Both sides of the or compare against the same Keys.Return, so the second operand adds nothing. A reader is left wondering whether a different key was intended, and the same doubled expression appears four times. The wider issue is that "validate on Return, keep the modal form open on failure" is one rule that exists in four copies. If the rule changes, for example to react to another key, someone has to find and edit every copy the same way.

I want one private helper that takes the KeyEventArgs and the field's check as a `Func<bool>`. It tests `e.KeyCode == Keys.Return && !check()` and sets DialogResult to None when that is true. Because && short-circuits, the check runs only on Return, exactly as the nested ifs work today. Func comes from System, which the file already imports. The four method groups convert to `Func<bool>` without wrappers, since each is a parameterless method returning bool. Each handler then becomes a single call, and the login handler keeps its `entrychanged = true` line in front of that call.

I also considered moving all four text boxes onto one shared KeyDown handler that picks the check by looking at `sender`. That would mean changing the designer wiring in InitializeComponent and adding a sender-to-check lookup. It is more code than the duplication it removes, and it would detach the field-specific comments from their fields. Keeping four thin handlers leaves the event hookup untouched and keeps each comment next to the field it describes, so I prefer the helper.

The comments must stay true. "Only Return triggers the check. Other keys just mark the entry as changed." still holds for the login handler: entrychanged is set for every key and the helper ignores everything but Return. The note that Return in the new-password box also refreshes passwrdsuggestion still holds, because addNewAdminNewPassword is still the check that runs. The note that Return in the confirmation box validates against the last accepted new password also still applies. I will put a short summary on the helper describing the shared rule, including that a failed check sets DialogResult to None so the modal form stays open.

Two examples show the behaviour is unchanged. First, an empty login box and Return. Today the doubled condition is true, addNewAdminLogin shows the "Exception_NoLoginName" warning and returns false, and DialogResult becomes None. With the helper, `e.KeyCode == Keys.Return` is true and `!check()` is true after the same warning, so DialogResult becomes None again. Second, Tab in the login box. Today entrychanged becomes true and the condition is false, so no check and no message box. With the helper, entrychanged becomes true and the first operand of && is false, so the check never runs and no message box appears.

Nothing outside the KeyDown handlers is affected. The Leave handlers, the OK and Cancel clicks and the validation methods stay as they are. CurrentAdminUserName and the public constructor keep their signatures, so the code that builds the dialog with `new frmEditAdmin()` and reads CurrentAdminUserName still compiles and gets the same value. A test that only checks whether a form is a frmEditAdmin is not touched either.

A test should check both sides of the rule for at least one field. Sending a KeyDown with Keys.Return to a box holding invalid input should leave DialogResult at None and invoke that field's check. Sending any other key should not invoke the check at all. For the login box, a non-Return key should still mark the entry as changed, so a later Leave validates the name. Because the message boxes block, such a test probably needs the existing dialog-handling setup used elsewhere in the test project, or a check against a field whose input is valid so that no warning appears.

@@ -161,13 +161,19 @@
         {
             entrychanged = true;
             // Only Return triggers the check. Other keys just mark the entry as changed.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                if (!addNewAdminLogin())
-                {
-                    this.DialogResult = DialogResult.None;
-                }
-            } 
+            CheckOnReturn(e, addNewAdminLogin);
+        }
+
+        /// <summary>
+        /// Shared Return handling for the text boxes. The check runs only when Return is pressed;
+        /// if it fails, DialogResult is set to None so the modal form stays open.
+        /// </summary>
+        private void CheckOnReturn(KeyEventArgs e, Func<bool> check)
+        {
+            if (e.KeyCode == Keys.Return && !check())
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
 
@@ -206,13 +212,7 @@
 
         private void txtEditAdminOldPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                if (!addNewAdminOldPassword())
-                {
-                    this.DialogResult = DialogResult.None;
-                }
-            }
+            CheckOnReturn(e, addNewAdminOldPassword);
         }
 
 
@@ -263,15 +263,8 @@
 
         private void txtEditAdminNewPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                // Pressing Return here also refreshes passwrdsuggestion when the length is valid.
-                if (!addNewAdminNewPassword())
-                {
-                    this.DialogResult = DialogResult.None;
-                }
-            }
-
+            // Pressing Return here also refreshes passwrdsuggestion when the length is valid.
+            CheckOnReturn(e, addNewAdminNewPassword);
         }
 
 
@@ -312,14 +305,8 @@
 
         private void txtEditAdminConfirmPwd_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                // Return validates against whatever new password was last accepted.
-                if (!addNewAdminConfirmPassword())
-                {
-                    this.DialogResult = DialogResult.None;
-                }
-            }
+            // Return validates against whatever new password was last accepted.
+            CheckOnReturn(e, addNewAdminConfirmPassword);
         }
 
         private void cmdEditAdminCancel_Click(object sender, EventArgs e)
